The hook's swing motion flickers when the fish's tension sits near one of the switch points. Motion is chosen fresh every frame from fixed cut-offs of 0.33 and 0.66, so a value wobbling around one of them flips the Animator flags back and forth. The bar and hook also jump straight to each new reading. I want three things: motion that only changes once the tension has clearly crossed a threshold, thresholds that designers can tune per gauge, and an optional, tunable easing of the shown tension. The current look must stay available when easing is off.

Each LateUpdate reads the fish's tension as thousandths and drives three things from that one number. It sets the black bar's x scale to one minus the value. It places the hook animation object at the start position plus mMoveWidth times the value. It picks a motion index from two literal cut-offs. Below 0.33 selects NoMotion, 0.33 to 0.66 inclusive selects Yure00, and anything above selects Yure01. changeMotion then clears all three Animator bools and sets the chosen one. This happens every frame, whether or not the choice changed.

The flicker comes from that selection having no memory. Take a tension that alternates between 0.32 and 0.34 on successive frames, which is easy for a value fed by a fighting fish. Today that gives NoMotion, then Yure00, then NoMotion, and so on. Every frame the Animator sees its flags rewritten to a different state. The same happens at 0.66 against 0.67. The class already declares mMotionIndex and a MotionIndex enum, but nothing reads or writes them, so the gauge has no notion of which motion it is currently showing.

I'll make mMotionIndex mean what its name says: the motion whose flag was last set, or -1 when none has been set since the gauge was enabled. With that, selection can use hysteresis. Each threshold is pushed away from the current motion by a margin, so leaving a motion in either direction takes the extra margin. The lower boundary is m_YureThreshold00 minus the margin when the current motion is Yure00 or higher, and plus the margin otherwise. The upper boundary works the same way around m_YureThreshold01 and Yure01. The comparison operators stay as they are: strictly below the lower boundary is NoMotion, up to and including the upper one is Yure00, and above that is Yure01. With a zero margin, or before any motion has been set, the choice is exactly today's.

I considered a hold time instead, keeping a motion for some number of frames or seconds before switching. A margin on the value suits this gauge better. The flicker is caused by the value, not by time. A hold time would also delay a real, sharp jump in tension. A margin lets a big jump through at once and only filters values that hover near a boundary.

Here are examples with the new default margin of 0.03 and the default thresholds. Start from NoMotion with tension 0.34. Today that is Yure00. Under the new rule the lower boundary is 0.36, so it stays NoMotion. Once the tension reaches 0.36 it switches to Yure00. From Yure00 the lower boundary becomes 0.30, so 0.32 keeps Yure00, while today it would drop back. At the top, Yure00 holds up to 0.69 inclusive. From Yure01 the gauge drops back to Yure00 only at 0.63 or below. The boundaries are always ordered, because both move the same way from NoMotion or Yure01 and apart from Yure00, provided m_YureThreshold00 does not exceed m_YureThreshold01. An OnValidate that keeps the upper threshold at or above the lower one and keeps the margin non-negative guarantees that in the inspector.

Thresholds and margin become serialized fields with the current literals as defaults. Existing prefabs get 0.33 and 0.66 when they first load the new fields, so only the margin changes how a stock gauge behaves, and that change is the point of the task.

changeMotion has to change with this. If it keeps rewriting every flag every frame, the stable index does not stop the Animator from being poked. It will now fetch the Animator once. When the wanted motion equals mMotionIndex and that flag still reads true, it does nothing. Otherwise it clears all flags, sets the wanted one and records the index. The GetBool check covers the case where something reset the Animator's parameters behind the gauge's back, for example the hook sprite's object being toggled. In that case the flag is set again on the next frame instead of being lost for good. When there is no Animator, it returns without recording anything. Nothing happens in that case, as today, and the margin stays off because there is no visible motion to stabilise.

OnEnable already raises mHookSpriteInitPosFlag. It will also reset mMotionIndex to -1 so the first frame after enabling picks a motion from the plain thresholds and writes the flags afresh. An Animator that was disabled may well have dropped its parameters, so relying on the remembered index would be wrong there.

For the bar and hook, I add an optional easing of the shown tension. A serialized follow speed in tension per second drives Mathf.MoveTowards from the shown value to the fish's value, using Time.deltaTime. A speed of zero or less shows the fish's value at once, and that is the default, so the bar and hook look exactly as they do today unless someone opts in. I chose MoveTowards over a Lerp with a factor because it has a fixed, predictable rate and reaches the target exactly, with no asymptotic tail. A rate in gauge units per second is also easy to reason about when tuning.

The shown value needs a starting point. Without one, the first frame would sweep from zero, which would look like a spurious surge of tension whenever the gauge appears. A validity flag cleared in OnEnable makes the first frame snap to the fish's value. When the debug freeze returns early, the shown value is simply not advanced. After the freeze ends, it moves toward the current reading at the follow speed, or snaps if easing is off.

The motion is chosen from the shown tension, not the raw one. That keeps the hook's swing in step with where the hook and bar are drawn, and it gives a second layer of smoothing when easing is on. With easing off the two are the same number, so nothing changes there beyond the hysteresis.

Take a gauge value of 250 with easing off. That is 0.25 shown, a bar scale of 0.75 and NoMotion, exactly as now. With a follow speed of 2 and a frame of 0.02 seconds, a jump from 0.25 to 0.75 shows 0.29 on that frame. That is a bar scale of 0.71, the hook at mInitHookPos plus 0.29 of mMoveWidth, and still NoMotion. The shown value reaches 0.75 after about a quarter of a second, passing through Yure00 on the way to Yure01. The example comment beside the scale calculation will say it holds with no follow speed.

What stays the same: the scaling of the hook sprite's local position by the height ratio is untouched, and so are the base-position capture and the y reset. The public MotionIndex enum keeps its members, and MotionName keeps its order, so the comment tying the two to changeMotion's index remains true. Nothing outside the class calls into it as far as I know, so no caller is affected.

A test should pin down several things. With a zero margin and zero follow speed, the selection matches the old cut-offs exactly, including 0.33 giving Yure00 and 0.66 still giving Yure00. With the default margin, the transitions happen at 0.36, 0.30, 0.69 and 0.63 as worked out above. Re-enabling the gauge resets the motion choice and writes the flags again. A cleared flag on an unchanged motion is restored. With a positive follow speed, the shown tension never moves more than speed times deltaTime per frame, and it snaps on the first frame after enabling.

@@ -51,9 +51,45 @@
         Num,
     }
 
-    private int mMotionIndex;
+    /// <summary>
+    /// The motion whose flag was last set on the hook Animator, or -1 when none has been set
+    /// since the gauge was enabled.
+    /// </summary>
+    private int mMotionIndex = -1;
+
+    /// <summary>
+    /// Tension at or above this value leaves NoMotion for Yure00.
+    /// </summary>
+    [SerializeField]
+    private float m_YureThreshold00 = 0.33f;
+
+    /// <summary>
+    /// Tension above this value leaves Yure00 for Yure01.
+    /// </summary>
+    [SerializeField]
+    private float m_YureThreshold01 = 0.66f;
+
+    /// <summary>
+    /// How far past a threshold the tension must go before the motion changes, so a value
+    /// hovering on a threshold does not switch the motion every frame. 0 switches right at it.
+    /// </summary>
+    [SerializeField]
+    private float m_MotionHysteresis = 0.03f;
+
+    /// <summary>
+    /// How much the shown tension may change per second while it follows the fish's value.
+    /// 0 or less shows the fish's value at once.
+    /// </summary>
+    [SerializeField]
+    private float m_TensionFollowSpeed = 0f;
 
     private bool mHookSpriteInitPosFlag;
+
+    /// <summary>
+    /// The tension the bar, hook position and motion show, on the gauge's 0 to 1 scale.
+    /// </summary>
+    private float mShownTension;
+    private bool mShownTensionValid;
 	// Use this for initialization
 	void Start () {
 
@@ -68,6 +104,17 @@
     {
         // Makes the next LateUpdate zero the base y once.
         mHookSpriteInitPosFlag = true;
+        // Starts the shown tension at the fish's value and sets the motion flags afresh, since
+        // the Animator may have dropped them while disabled.
+        mShownTensionValid = false;
+        mMotionIndex = -1;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the thresholds ordered and the margin non-negative as they are edited.
+        m_MotionHysteresis = Mathf.Max(0f, m_MotionHysteresis);
+        m_YureThreshold01 = Mathf.Max(m_YureThreshold00, m_YureThreshold01);
     }
 	
 	// Update is called once per frame
@@ -78,8 +125,10 @@
             return;
         }
         //テンションゲージの値に応じて黒いバーの大きさを変更
-        float tensionValue = FishManager.Instance.getTensionGaugeValue() / 1000.0f;
-        // Example: a gauge value of 250 gives 0.25, so the bar's x scale is 0.75.
+        float targetTension = FishManager.Instance.getTensionGaugeValue() / 1000.0f;
+        float tensionValue = updateShownTension(targetTension);
+        // Example: with no follow speed, a gauge value of 250 gives 0.25, so the bar's x scale
+        // is 0.75.
         float scaleX = 1.0f - tensionValue;
         this.m_BlackBar.transform.localScale = new Vector3(scaleX, 1.0f, 1.0f);
 
@@ -106,21 +155,49 @@
         mHookSpriteShownPos = mHookSpriteBasePos * deltaHeight;
         m_HookSprite.transform.localPosition = mHookSpriteShownPos;
 
-        // Below 0.33 selects NoMotion, 0.33 to 0.66 inclusive selects Yure00, and anything higher
-        // selects Yure01.
-        if (tensionValue < 0.33f)
-        {
-            changeMotion(0);
-        }
-        else if (0.33f <= tensionValue && tensionValue <= 0.66f)
-        {
-            changeMotion(1);
+        // The motion follows the shown tension; selectMotion applies the thresholds and margin.
+        changeMotion(selectMotion(tensionValue));
+	}
+
+    /// <summary>
+    /// Moves the shown tension toward the fish's value and returns it.
+    /// </summary>
+    private float updateShownTension(float targetTension)
+    {
+        if (!mShownTensionValid || m_TensionFollowSpeed <= 0f)
+        {
+            mShownTension = targetTension;
+            mShownTensionValid = true;
         }
         else
         {
-            changeMotion(2);
-        }
-	}
+            mShownTension = Mathf.MoveTowards(mShownTension, targetTension, m_TensionFollowSpeed * Time.deltaTime);
+        }
+        return mShownTension;
+    }
+
+    /// <summary>
+    /// Picks the motion for a tension. Below the lower threshold selects NoMotion, up to the
+    /// upper threshold inclusive selects Yure00, and anything higher selects Yure01. Each
+    /// threshold is moved away from the current motion by the margin, so leaving it takes the
+    /// extra margin in either direction.
+    /// </summary>
+    private int selectMotion(float tension)
+    {
+        // No margin before any motion is set, so the first choice uses the plain thresholds.
+        float hysteresis = (mMotionIndex < 0) ? 0f : m_MotionHysteresis;
+        float lower = m_YureThreshold00 + ((mMotionIndex >= (int)MotionIndex.Yure00) ? -hysteresis : hysteresis);
+        float upper = m_YureThreshold01 + ((mMotionIndex >= (int)MotionIndex.Yure01) ? -hysteresis : hysteresis);
+        if (tension < lower)
+        {
+            return (int)MotionIndex.NoMotion;
+        }
+        if (tension <= upper)
+        {
+            return (int)MotionIndex.Yure00;
+        }
+        return (int)MotionIndex.Yure01;
+    }
 
     /// <summary>
     /// モーションを変更する
@@ -128,18 +205,25 @@
     /// <param name="motionIndex"></param>
     private void changeMotion(int motionIndex)
     {
-        // All flags are cleared before one is set, so only one motion flag is true at a time;
-        // nothing happens when the sprite has no Animator.
+        // Nothing happens when the sprite has no Animator, and nothing is recorded, so the
+        // margin stays off until there is a motion to show.
+        Animator animator = m_HookSprite.GetComponent<Animator>();
+        if (!animator)
+        {
+            return;
+        }
+        // The flags are left alone while the wanted one is still set; if the Animator has reset
+        // its parameters, the cleared flag is set again.
+        if (motionIndex == mMotionIndex && animator.GetBool(MotionName[motionIndex]))
+        {
+            return;
+        }
+        // All flags are cleared before one is set, so only one motion flag is true at a time.
         for(int i = 0;i < MotionName.Length;i++)
         {
-			if(m_HookSprite.GetComponent<Animator>())
-			{
-            	m_HookSprite.GetComponent<Animator>().SetBool(MotionName[i], false);
-			}
-        }
-		if(m_HookSprite.GetComponent<Animator>())
-		{
-        	m_HookSprite.GetComponent<Animator>().SetBool(MotionName[motionIndex],true);
-		}
+            animator.SetBool(MotionName[i], false);
+        }
+        animator.SetBool(MotionName[motionIndex], true);
+        mMotionIndex = motionIndex;
     }
 }
